A skill button pressed a fraction of a second before its skill is ready does nothing, and the player has to press again at the right instant. A press up to about 0.3 seconds early should wait and go off by itself once the skill is ready. Using the skill should still answer false for such a press, and the skill bar should be able to ask which skill is waiting. Only the latest such press counts. It must be forgotten rather than go off late: after a map change, a newly started cooldown, or its target leaving. A limited skill with no uses left never waits.

UseSkill is the entry point for a skill button, and its first check is all or nothing. If the skill is in its own cooldown, or the global cooldown is still running, it returns false and keeps no trace of the press. Only when both are clear does it write the skill and its targets to the blackboard and insert the UseSkill input. A press that comes one frame early is treated exactly like one that comes ten seconds early.

That matters because the global cooldown follows every skill. SetSkillCD sets it to GlobalCD, which is 0.5 seconds, so a player chaining two skills is always pressing against that wait. Whoever taps in rhythm is often slightly early, and the result is a lost press instead of a slightly delayed skill.

The component already owns everything needed to do better. It knows both cooldowns, it is ticked with the elapsed time, and the blackboard writes are in UseSkill itself. So I keep an early press here and let Tick release it. Making each button retry would spread cooldown knowledge across the panels, and simply loosening the check in UseSkill would let skills start before their cooldown ends, which is a rule change and not a convenience.

I want two separate times. A press is accepted only if the skill is at most 0.3 seconds from ready, and once accepted it lives for 0.4 seconds. One shared number would be fragile: a press accepted at exactly 0.3 seconds could expire in the very frame in which the skill becomes ready, because frames rarely land on the boundary. The extra tenth covers an ordinary frame's overshoot, while a long hitch still makes the press expire instead of firing stale.

The wait is the longer of the two cooldowns, and here the units need care. The per-skill value is in milliseconds, as the comment on GetSkillCD says, while m_globalCD is set from GlobalCD in seconds. The new GetSkillWait divides the former by 1000 before taking the maximum, so everything about the held press is in seconds.

Take a press when m_globalCD is 0.2 and the skill itself has no cooldown. Today UseSkill returns false and nothing follows. With the new code it still returns false, but the wait of 0.2 is within 0.3, so the press is held. With ticks of 0.1 seconds, the first leaves 0.1 of global cooldown and the second brings it to zero, and in that second tick the skill is written to the blackboard. A skill with 2000 milliseconds left has a wait of 2.0 seconds, is not held, and is ignored just as it is now.

The answer for a held press stays false on purpose. The skill has not begun, and a caller that reacts to true probably assumes it has. The new heldSkill property gives the skill bar a way to show the waiting press if it wants to; it reads 0 when nothing is waiting.

In Tick, the held press is handled right after the skill cooldowns and the global cooldown are counted down. That order means the press goes out in the same tick that clears the last cooldown, ahead of anything that looks at the cooldowns later in the frame. The press is cleared before StartSkill runs, so one press can never start a skill twice.

Aiming happens at release and not at the press. StartSkill holds the same blackboard calls as before, so the skill goes to the attack target or the selected one at that moment, else the nearest foe. Within 0.4 seconds that is nearly always the same target, and if the player has switched, the new choice is the better guess.

A vanished target is different. If the foe leaves while a press waits, the fallback would throw the skill at whoever stands nearest, which the player never asked for. TargetDisapper therefore drops the press when the departing code is the current aim. This must happen before EraseCombat, because the aim can no longer be read from the blackboard afterwards. Assist skills are exempt, since losing one because an enemy left would be a surprise.

Cooldowns can also move while a press waits. LocalPlayer calls SetSkillCD when a skill is used, and the server can set a remaining time through SetSkillNowCD. After either, DropLatePress compares the wait with the time the press has left. A freshly started global cooldown of 0.5 exceeds the longest possible 0.4, so any skill that begins in between discards the held press. That is a deliberate limit: such a press is lost today as well. If the server instead sets the remaining time to 0, the press simply goes off on the next tick that finds the global cooldown over.

ReInitSkillCD needs explicit handling. It zeroes the global cooldown whatever its argument is, and LocalPlayer passes it whether the map is an arena, so it probably runs on every map entry. Without a reset, a press from the old map could fire on arrival. Initialize and Uninitialize clear the press for the same reason.

Two details remain in UseSkill. The controller lookup now comes before the cooldown check, but a missing controller and a running cooldown both give false, so no caller gets a different result, and nothing is held for an owner that cannot act. A limited skill without uses is not held either, although the path for a skill that is already ready stays as it is. Pressing a ready skill replaces any held press, whereas pressing one that is far from ready leaves the held press alone.

Tests should pin the acceptance boundary at 0.3 seconds, release in the tick that ends the wait, and exactly one release per press. They should also check that a later early press replaces an earlier one, that one tick of 0.4 seconds or more expires the press, and that SetSkillCD, ReInitSkillCD and the departure of the aimed target each leave heldSkill at 0. The departure case deserves a second variant with an assist skill, where the press must survive.

@@ -8,10 +8,46 @@
     /// <summary>
     /// The local player's skills: which skills it has (by id, with level), the skill slots
     /// (active, passive, transform) and which are open, cooldowns (per skill and global),
-    /// combos and the uses left of limited skills. Ticked by the local player.
+    /// combos, the uses left of limited skills and the button press waiting for its skill to be
+    /// ready. Ticked by the local player.
     /// </summary>
     public class SkillComponent : MonoBehaviour
     {
+        /// <summary>
+        /// A press of a skill button made a moment before its skill is ready. Only the latest one is kept,
+        /// and only for a short time: an old press must not go off when the player no longer expects it.
+        /// </summary>
+        class HeldPress
+        {
+            uint m_skillId;
+            float m_timeLeft;
+
+            public bool IsActive { get { return m_timeLeft > 0; } }
+            /// <summary>The skill pressed, 0 when no press is held.</summary>
+            public uint SkillId { get { return m_skillId; } }
+            /// <summary>Seconds until the press is forgotten.</summary>
+            public float TimeLeft { get { return m_timeLeft; } }
+
+            public void Set(uint skillId, float time)
+            {
+                m_skillId = skillId;
+                m_timeLeft = time;
+            }
+
+            public void Clear()
+            {
+                m_skillId = 0;
+                m_timeLeft = 0f;
+            }
+
+            public void Tick(float dt)
+            {
+                if (!IsActive) return;
+                m_timeLeft -= dt;
+                if (m_timeLeft <= 0) Clear();
+            }
+        }
+
         /// <summary>The skill ids in cooldown.</summary>
         public class SkillCDTable
         {
@@ -39,6 +75,15 @@
 
         /// <summary>Seconds between two skills.</summary>
         public const float GlobalCD = 0.5f;
+
+        /// <summary>How early, in seconds, a skill button may be pressed for the press to be held.</summary>
+        public const float PressEarlyTime = 0.3f;
+
+        /// <summary>
+        /// Seconds a held press lives. Longer than PressEarlyTime, so that a frame's overshoot does not
+        /// lose it; shorter than GlobalCD, so that another skill starting in between drops it.
+        /// </summary>
+        public const float PressKeepTime = 0.4f;
 
         Character m_owner;
         readonly Dictionary<uint, int> m_skills = new Dictionary<uint, int>();
@@ -49,6 +94,7 @@
         float m_globalCD;
         uint m_comboSkill;
         float m_comboTime;
+        readonly HeldPress m_held = new HeldPress();
 
         public SkillCDTable skillCD = new SkillCDTable();
         public DataTable initiative;
@@ -69,10 +115,12 @@
         public void Initialize()
         {
             m_globalCD = 0f;
+            m_held.Clear();
         }
 
         public void Uninitialize()
         {
+            m_held.Clear();
             skillCD.Clear();
             m_owner = null;
         }
@@ -81,6 +129,8 @@
         {
             skillCD.Tick(dt * 1000f);
             if (m_globalCD > 0) m_globalCD -= dt;
+            // right after the cooldowns: the press goes off in the tick that ends the last of them
+            TickHeldPress(dt);
             if (m_comboTime > 0)
             {
                 m_comboTime -= dt;
@@ -118,19 +168,78 @@
         /// <summary>
         /// Uses skill `skillId` from a button (a learned skill or an event's temporary one): it becomes the
         /// blackboard's skill to use, aimed at the attack target or the selected one, else the nearest foe.
+        /// A press made a moment before the skill is ready is held and goes off by itself; the answer is
+        /// still false then, as the skill has not begun.
         /// </summary>
         public bool UseSkill(uint skillId)
         {
-            if (IsSkillInCD((int)skillId) || !IsNotInGlobalCD())
-                return false;
-            PlayerController ctr = m_owner != null ? m_owner.actionCmdController as PlayerController : null;
+            PlayerController ctr = GetPlayerController();
             if (ctr == null)
                 return false;
+            if (!IsSkillReady(skillId))
+            {
+                HoldPress(skillId);
+                return false;
+            }
+            m_held.Clear();
+            StartSkill(ctr, skillId);
+            return true;
+        }
+
+        PlayerController GetPlayerController()
+        {
+            return m_owner != null ? m_owner.actionCmdController as PlayerController : null;
+        }
+
+        /// <summary>Hands skill `skillId` to the blackboard, aimed at the target the player has now.</summary>
+        void StartSkill(PlayerController ctr, uint skillId)
+        {
             ctr.blackboard.Write_UseSkillProto(Singleton<SkillManager>.Instance.GetSkillProto(skillId));
             ctr.blackboard.Erase_SkillTargets();
             ctr.blackboard.Write_SkillTargets(CombatUtil.MatchSkillTarget(m_owner, skillId, ctr.blackboard.attackTarget ?? m_owner.GetCurSelectedTarget() as Character), true);
             ctr.blackboard.InsertInput(PlayerBT.Blackboard.InputPriorityType.UseSkill);
-            return true;
+        }
+
+        // ------------------------------------------------------------------ early presses
+
+        /// <summary>The skill whose early press waits for it to be ready, 0 when none does.</summary>
+        public uint heldSkill { get { return m_held.SkillId; } }
+
+        /// <summary>Keeps the press of a skill that is nearly ready, in place of the one held before.</summary>
+        void HoldPress(uint skillId)
+        {
+            if (GetSkillWait(skillId) > PressEarlyTime || !IsSkillHaveUsabelNumber(skillId))
+                return;
+            m_held.Set(skillId, PressKeepTime);
+        }
+
+        /// <summary>Ages the held press and uses its skill once that is ready.</summary>
+        void TickHeldPress(float dt)
+        {
+            m_held.Tick(dt);
+            if (!m_held.IsActive || !IsSkillReady(m_held.SkillId))
+                return;
+            uint skillId = m_held.SkillId;
+            m_held.Clear();
+            PlayerController ctr = GetPlayerController();
+            if (ctr != null)
+                StartSkill(ctr, skillId);
+        }
+
+        /// <summary>A cooldown changed: forgets the held press if its skill cannot be ready in time any more.</summary>
+        void DropLatePress()
+        {
+            if (m_held.IsActive && GetSkillWait(m_held.SkillId) > m_held.TimeLeft)
+                m_held.Clear();
+        }
+
+        /// <summary>Whether a skill used now would be aimed at the character `code`.</summary>
+        bool IsAimedAt(PlayerController ctr, ulong code)
+        {
+            if (ctr.blackboard.attackTarget != null)
+                return ctr.blackboard.attackTarget.code == code;
+            Character selected = m_owner.GetCurSelectedTarget() as Character;
+            return selected != null && selected.code == code;
         }
 
         // ------------------------------------------------------------------ slots
@@ -176,6 +285,15 @@
         public double GetSkillCD(int skillId) { return skillId < 0 ? 0 : skillCD.Get((uint)skillId); }
         public double GetSkillCD(uint skillId) { return skillCD.Get(skillId); }
 
+        /// <summary>Neither skill `skillId`'s own cooldown nor the global one is running.</summary>
+        bool IsSkillReady(uint skillId) { return !IsSkillInCD((int)skillId) && IsNotInGlobalCD(); }
+
+        /// <summary>Seconds until skill `skillId` is ready: the longer of its own cooldown and the global one.</summary>
+        float GetSkillWait(uint skillId)
+        {
+            return Math.Max(0f, Math.Max(m_globalCD, skillCD.Get(skillId) / 1000f));
+        }
+
         /// <summary>Starts skill `skillId`'s cooldown (its definition's m_cd, milliseconds) and the global cooldown.</summary>
         public void SetSkillCD(int skillId)
         {
@@ -183,6 +301,7 @@
             if (proto != null)
                 skillCD.Set((uint)skillId, proto.m_cd);
             m_globalCD = GlobalCD;
+            DropLatePress();
             if (m_owner != null)
                 Game.Sig.skill.emit_SetCD(m_owner.code, skillId);
         }
@@ -191,15 +310,20 @@
         public void SetSkillNowCD(uint skillId, uint cdMs)
         {
             skillCD.Set(skillId, cdMs);
+            DropLatePress();
             if (m_owner != null)
                 Game.Sig.skill.emit_SetCD(m_owner.code, (int)skillId);
         }
 
         public void SetSkillNowCD(int skillId, int cdMs) { SetSkillNowCD((uint)skillId, (uint)Math.Max(0, cdMs)); }
 
-        /// <summary>Clears the cooldowns (entering an arena: every skill starts ready).</summary>
+        /// <summary>
+        /// Clears the cooldowns (entering an arena: every skill starts ready). Whatever `clear` is, the
+        /// global cooldown ends and a held press is forgotten: it must not go off on arrival.
+        /// </summary>
         public void ReInitSkillCD(bool clear)
         {
+            m_held.Clear();
             if (clear)
                 skillCD.Clear();
             m_globalCD = 0f;
@@ -265,11 +389,18 @@
             return (uint)Math.Max(0, generalSkill.m_id);
         }
 
-        /// <summary>A target left the scene: the auto-fight forgets it.</summary>
+        /// <summary>
+        /// A target left the scene: the auto-fight forgets it, and a press held for it is dropped rather
+        /// than turned on the nearest foe (an assist skill's press stays).
+        /// </summary>
         public void TargetDisapper(ulong code)
         {
-            PlayerController ctr = m_owner != null ? m_owner.actionCmdController as PlayerController : null;
+            PlayerController ctr = GetPlayerController();
             if (ctr == null) return;
+            // before EraseCombat, which takes the aim away
+            if (m_held.IsActive && IsAimedAt(ctr, code)
+                && !Singleton<SkillManager>.Instance.IsAssistSkill(m_held.SkillId))
+                m_held.Clear();
             if (ctr.blackboard.attackTarget != null && ctr.blackboard.attackTarget.code == code)
                 ctr.blackboard.EraseCombat();
         }
